The rules for how Hebrew text becomes typed keys are spread out more than they need to be. The candidate keys are walked twice to build two separate tables, one of those walks translates each key twice, and the comma replacement lives apart from the other replacements as a special case whose position among the checks matters. Please simplify this so that each rule is stated once and the encoding loop is easy to follow. Nothing may change for callers: the same strings are encoded to the same characters, and the same strings are refused.

The encoder makes one of three decisions for each character: swap it for something else, refuse the string, or pass it through. The present code does not read that way. The loop has four branches, and two of them are swaps that get their answer from different places: a Hebrew letter goes through HebrewToKey, while a comma is compared directly and replaced with CommaSubstitute. Refusal is also split, once inside the Hebrew branch when the lookup fails and once in the UnsafeAsLiteral branch.

The setup has a similar problem. BuildInverse and BuildUnsafeSet each walk CandidateKeys and each return a collection used to initialise a field. The first also asks HebrewKeyboardMap.TranslateChar for the same key twice and compares the answers. Its own comment admits that the second call repeats the first and that only the Hebrew-letter test decides. A reader has to stop and work out that the comparison is idle, which is a poor use of their attention.

I want one table holding every replacement, with the comma in it beside the letters, and one pass that fills both that table and the refusal set. The name HebrewToKey no longer fits once a comma is a key in it, so it becomes Replacements. It is private, as is UnsafeAsLiteral, so no other file can depend on the old name. The loop then asks three questions in order: is there a replacement, must this be refused, and otherwise keep the character.

The order of the first two questions matters because of the comma. It is one of the CandidateKeys, and the present comments say it is itself a Hebrew key, so it is probably also in UnsafeAsLiteral. Today it escapes refusal only because its branch is tested earlier. With the comma in Replacements, the lookup comes first and it escapes for the same reason every other replaced character does. I state that precedence in the summary of UnsafeAsLiteral, since the present wording suggests that everything listed there is refused.

It is tempting to go further and derive the refusal set from the keys stored in the table, so that only one test remains in the pass. I do not do that. The table accepts a key when its translation is a Hebrew letter, whereas the set accepts it when HebrewKeyboardMap.IsMappedChar says so, and those are different questions. A key that maps to punctuation would probably satisfy the second and not the first, and deriving one from the other could start letting such a character through. Both tests therefore stay, side by side in the same pass, each with its own result.

Another option is to leave the two builders alone and move the loop body into a per-character helper. That makes the loop short but keeps the double walk, the idle comparison and the separate comma rule, only in a new location. A single table removes the causes instead. For filling two static collections in one pass, a static constructor is the natural place: the field initialisers create the empty collections before its body runs, and CandidateKeys and CommaSubstitute are constants, so declaration order poses no hazard. The exact moment of type initialisation may shift slightly, but the tables are complete before any call to TryEncode can use them.

Take the input "ש, ש", with ש on the key 'a'. Under the present lines each ש is found in HebrewToKey and becomes 'a', the comma reaches its own branch and becomes '‚' (U+201A), and the space falls through unchanged, giving "a‚ a". Under the new lines the letters and the comma are all found in Replacements with those same values, the space is neither found nor refused, and the result is again "a‚ a".

Now take "ש.". The letter becomes 'a' as before. The full stop is the key for ץ, so it is in UnsafeAsLiteral. Today it is not a Hebrew letter and not a comma, so the third branch returns false. In the new loop it has no entry in Replacements, because the entries are keyed by the letter ץ and not by the key '.', and the combined refusal test returns false. The letter ץ itself still encodes to '.', so the two directions do not get mixed up.

The case most easily lost is a Hebrew letter that no candidate key produces. At present the failed lookup returns false immediately. In a loop that only asks about replacements and unsafe literals, such a letter would slip into the pass-through branch and leave raw Hebrew in the encoded text. That is why the refusal condition names HebrewOrderDetector.IsHebrewLetter explicitly. If two keys ever produce the same letter, the later one still wins, since the indexer assignment and the order of CandidateKeys are unchanged.

The existing tests already pin the important behaviour: "שלום, עולם" and "ארץ" must encode, while "שלום." and "שלום a" must be refused. DxfTextReverser uses the boolean from TryEncode as a condition, so the refusals matter as much as the encoded text. A useful further check would assert that a lone comma encodes to U+201A, because its rule is the one that moves from a branch into the table, and that a digit comes back unchanged. The comments on CandidateKeys and CommaSubstitute also need to refer to Replacements, since the builder the former mentions goes away and the latter's rule now lives in the table.

@@ -9,47 +9,37 @@
     /// </summary>
     public static class HebrewToEnTyped
     {
-        // ההופכי של HebrewKeyboardMap: לכל אות עברית, המפתח מתוך CandidateKeys שמפיק אותה.
-        private static readonly Dictionary<char, char> HebrewToKey = BuildInverse();
+        // כל ההחלפות: אות עברית → המפתח מתוך CandidateKeys שמפיק אותה, ו-',' → CommaSubstitute.
+        private static readonly Dictionary<char, char> Replacements = new Dictionary<char, char>();
         /// <summary>
         /// A character listed here is refused by TryEncode when it occurs literally, because it
-        /// would render as a Hebrew letter in the target font.
+        /// would render as a Hebrew letter in the target font. An entry in Replacements takes
+        /// precedence, so ',' is substituted and not refused.
         /// </summary>
-        private static readonly HashSet<char> UnsafeAsLiteral = BuildUnsafeSet();
+        private static readonly HashSet<char> UnsafeAsLiteral = new HashSet<char>();
         /// <summary>
-        /// Lowercase letters plus ',', ';' and '.'. Later keys overwrite earlier ones in BuildInverse,
+        /// Lowercase letters plus ',', ';' and '.'. Later keys overwrite earlier ones in Replacements,
         /// so if two keys produced the same letter the last one here would win.
         /// </summary>
         private const string CandidateKeys = "qwertyuiopasdfghjklzxcvbnm,;.";
         /// <summary>
-        /// ',' הוא גם מפתח של אות עברית, ולכן Encode מחליף פסיק אמיתי ב-'‚' (U+201A).
+        /// ',' הוא גם מפתח של אות עברית, ולכן Replacements ממפה פסיק אמיתי ל-'‚' (U+201A).
         /// </summary>
         private const char CommaSubstitute = '‚';
         /// <summary>
-        /// Built once in the static initializer. Letters that no candidate key produces stay
-        /// absent, and TryEncode then returns false for them.
+        /// Fills both tables in one pass over CandidateKeys. Letters that no candidate key
+        /// produces stay absent, and TryEncode then returns false for them.
         /// </summary>
-        private static Dictionary<char, char> BuildInverse()
+        static HebrewToEnTyped()
         {
-            var d = new Dictionary<char, char>();
             foreach (char c in CandidateKeys)
             {
                 char x = HebrewKeyboardMap.TranslateChar(c);
-                // The second TranslateChar call repeats the first, so only the Hebrew-letter test
-                // decides whether the key is kept.
-                if (HebrewOrderDetector.IsHebrewLetter(x) && HebrewKeyboardMap.TranslateChar(c) == x)
-                    d[x] = c;
+                if (HebrewOrderDetector.IsHebrewLetter(x)) Replacements[x] = c;
+                // מפתח שממופה לעברית: תו כזה בטקסט לטיני היה מוצג כאות עברית.
+                if (HebrewKeyboardMap.IsMappedChar(c)) UnsafeAsLiteral.Add(c);
             }
-            return d;
-        }
-
-        // מפתחות שממופים לעברית: תו כזה בטקסט לטיני היה מוצג כאות עברית.
-        private static HashSet<char> BuildUnsafeSet()
-        {
-            var s = new HashSet<char>();
-            foreach (char c in CandidateKeys)
-                if (HebrewKeyboardMap.IsMappedChar(c)) s.Add(c);
-            return s;
+            Replacements[','] = CommaSubstitute;
         }
 
         /// <summary>
@@ -66,24 +56,16 @@
             for (int i = 0; i < source.Length; i++)
             {
                 char c = source[i];
-                if (HebrewOrderDetector.IsHebrewLetter(c))
+                char replacement;
+                if (Replacements.TryGetValue(c, out replacement))
                 {
-                    char k;
-                    // One unmappable letter fails the whole string, so callers never see a partly
+                    r[i] = replacement;
+                }
+                else if (HebrewOrderDetector.IsHebrewLetter(c) || UnsafeAsLiteral.Contains(c))
+                {
+                    // A Hebrew letter without a key, or a literal that the Hebrew font would show as
+                    // a Hebrew letter, fails the whole string, so callers never see a partly
                     // encoded result.
-                    if (!HebrewToKey.TryGetValue(c, out k)) return false; // אין מפתח לאות → לא מקודדים
-                    r[i] = k;
-                }
-                else if (c == ',')
-                {
-                    // A literal comma is checked before the unsafe set, so it is substituted
-                    // instead of rejected even though ',' is itself a Hebrew key.
-                    r[i] = CommaSubstitute;
-                }
-                else if (UnsafeAsLiteral.Contains(c))
-                {
-                    // Rejecting here prevents a Latin character from silently turning into a
-                    // Hebrew letter when shown in the Hebrew font.
                     return false;
                 }
                 else r[i] = c;
